A left-button drag in the camera setup viewport can change hands halfway through. Whether it acts on projectors or on tags is decided again on every press, move and release, so if the tags menu opens or closes while the button is held, one side sees a press that never ends and the other gets moves and a release it never started, in different units. A drag should belong, from start to release, to whichever side was active when it began, with positions in that side's units. Drags during which the menu does not change must behave as they do today.

The left-button branches of MouseDown, MouseMove and MouseUp each ask the same question on their own: is ShowTagsMenu false on a fresh ViewModelLocator? If it is, the event goes to m_projectorDriver, otherwise to m_tagDriver. Nothing ties the three answers together. The comment in the press branch even says so: the flag is read anew on every event, so a press and its release can reach different drivers. That is the weakness I want to remove, because a drag is one gesture and both drivers are told about it through a down, move, up sequence.

The trouble is not only who receives the event but also what the numbers mean. The projector driver gets the position divided by ActualWidth and ActualHeight, a fraction of the viewport. The tag driver gets it divided by PixelsPerUnit, which the existing comment calls scene units. A driver that joins a drag late therefore receives a move with no press before it, and the driver that was dropped never learns that the button went up.

Take an 800 by 600 viewport with 100 pixels per unit. With the tags menu hidden, a press at (400, 300) sends (0.5, 0.5) to the projector driver's OnLeftMouseDown. If the menu becomes shown and the pointer moves to (480, 300) and is released there, the present code sends (4.8, 3) to the tag driver's OnLeftMouseMove and again to its OnLeftMouseUp, then calls CheckRelatedTagsToItems. The projector driver gets no release at all, so it probably still believes it is being dragged. With the target fixed at the press, the same sequence gives the projector driver (0.6, 0.5) for the move and (0.6, 0.5) for the release, and the tag driver hears nothing.

The opposite direction loses something too. A press at (400, 300) in tag mode gives the tag driver (4, 3). If the menu is hidden before a release at (480, 300), the present code hands (0.6, 0.5) to the projector driver and skips CheckRelatedTagsToItems, since that call sits in the tag half of the release branch. The tag has probably moved by then, but the scene does not re-check which items it relates to. Under the new lines the tag driver receives (4.8, 3) and the re-check follows, because both hang on the stored choice.

So I want the choice made once, when the drag begins, and remembered. I store it as a small private enum, LeftDragTarget, with PROJECTOR and TAG, in a field beside the pressed flags. A bare bool would work, but the comparisons read better when they name the driver, and the class already uses upper-case enum members such as ProjectorDriver.Tool.MOVE in that way. The field stays private: nothing outside needs it to get a correct drag.

One alternative is to detect a flag change in the middle of a drag and end the gesture cleanly, sending a release to the old driver and a press to the new one. I reject that. It would need an invented press with a hit test, at a position the user never pressed, and it would make the user's single gesture do two things. Another is to refuse to toggle the menu while a button is down, but that belongs to whatever changes ShowTagsMenu, not to this class, and every such place would have to know about mouse state.

Deciding when a drag begins needs some care in MouseDown. Its left branch runs whenever the left button is held and RightMousePressed is false, which is not the same as the left button having just gone down. Pressing the middle button in the middle of a left drag enters that branch again. Today that repeats the hit test and OnLeftMouseDown, and I keep that. What must not happen is that this second pass picks a new driver, so I choose the target only if ChangedButton is the left button or no left drag is under way yet.

Why not test LeftMousePressed alone? Because that flag can be stale. It is cleared only when MouseUp reaches this object, and a button released somewhere that does not forward the event would leave it true. A genuine new left press must then still take a fresh look at the tags menu, and ChangedButton says exactly that. The second half of the condition covers the case where another button's press is the first event to show that the left one is already held.

MouseMove has its own way into a drag. A move with the left button held sets LeftMousePressed even when no press was seen here, for instance when the button went down over something that does not forward it. That first move has to choose the target, so I read the menu there when LeftMousePressed is still false, before setting it. Later moves leave the choice alone. If I forgot this, such a drag would silently inherit the target of the previous one.

One corner remains. If a release never arrives and the next drag also reaches us only through a move, the pressed flag is still true and the earlier target is kept. The controller already treats that as one continuing drag, so staying with the same driver is at least consistent. Clearing the pressed flag from a move would affect more than this task, so I leave it.

The conversion should follow the same stored choice. At present each left branch computes the fraction first and overwrites it with the scene-unit value in tag mode, three times over. I put that in one helper, GetLeftDragPosition, which looks at the target and returns a Point in that driver's units. Having one place for it means the driver and its units cannot drift apart again. The divisions are the same expressions as before, so for a given target the numbers do not change.

Order matters in the press branch. The existing code has its converted coordinates ready before it calls ProjectorsHitTest or TagsHitTest, and calls the driver afterwards. I keep that by taking the position into a local first, then running the hit test with raw pixels and e.Source, then calling the driver. On release, CheckRelatedTagsToItems still comes after the tag driver's OnLeftMouseUp. For a drag during which ShowTagsMenu stays put, every call, argument and order is therefore as it is now.

The handler signatures stay as they are, which matters because the zoom box subscribes MouseMove and MouseDown directly and the viewport button routes PreviewMouseUp into MouseUp. Since all of them go through the one Instance, the remembered target is shared across those sources just as the pressed flags are. Some comments need to follow: the header says the left drag depends on whether the tags menu is shown, and should now say that this is settled as the drag begins, and the MouseMove summary should mention that an unseen press makes the move choose the driver.

Tests should drive one controller through press, move and release, flipping ShowTagsMenu after the press, in both directions, and check that a single driver gets all three calls in its own units. For a drag started on tags, the relation check must run once on release even with the menu now hidden. I would add a drag that starts with a bare move, a middle-button press mid-drag after a flip, and a second left press after a flip, which must go to the newly active driver. A plain drag with no flip pins today's values, such as (0.5, 0.5) against (4, 3) for the same pixel.

@@ -1,10 +1,11 @@
 /*
  * Routes mouse, keyboard, scroll-bar and button events from the camera setup view to the camera,
  * projector and tag drivers and the scene controller. Mouse positions are read relative to the
- * viewport. For the camera and projector drivers they are divided by its actual size; in tag mode
- * they are divided by its pixels-per-unit value. Right-button drags go to the camera driver.
- * Left-button drags go to the projector or tag driver, depending on whether the tags menu is
- * shown. Arrow-key nudges hide the selected projector's border, and a one-shot timer or the key
+ * viewport. For the camera and projector drivers they are divided by its actual size; for the tag
+ * driver they are divided by its pixels-per-unit value. Right-button drags go to the camera driver.
+ * A left-button drag goes to the projector or tag driver, depending on whether the tags menu is
+ * shown when the drag begins, and stays with that driver until the button is released. Arrow-key
+ * nudges hide the selected projector's border, and a one-shot timer or the key
  * release puts it back. init must supply the drivers before any handler runs.
  */
 using PridaDex.ViewModel;
@@ -163,6 +164,21 @@
                 b_rightMousePressed = value;
             }
         }
+
+        /// <summary>
+        /// The driver that a left-button drag belongs to.
+        /// </summary>
+        private enum LeftDragTarget
+        {
+            PROJECTOR,
+            TAG
+        }
+
+        /// <summary>
+        /// Chosen when a left drag begins and kept until the next one begins, so showing or hiding
+        /// the tags menu in the middle of a drag does not hand it to the other driver.
+        /// </summary>
+        private LeftDragTarget m_leftDragTarget = LeftDragTarget.PROJECTOR;
         #endregion Mouse events.
 
         #region Constructor.
@@ -225,6 +241,35 @@
 
         #region Mouse Events.
         /// <summary>
+        /// Picks the driver for a left drag that begins now. Later steps of the drag must use
+        /// m_leftDragTarget instead of asking again.
+        /// </summary>
+        private LeftDragTarget ReadLeftDragTarget()
+        {
+            if (new ViewModelLocator().Main.ShowTagsMenu == false)
+                return LeftDragTarget.PROJECTOR;
+            return LeftDragTarget.TAG;
+        }
+
+        /// <summary>
+        /// Current left position in the units of the drag's driver: scene units for tags, viewport
+        /// fractions for projectors. For example, (400, 300) in an 800×600 viewport with 100
+        /// pixels per unit is (4, 3) for tags and (0.5, 0.5) for projectors.
+        /// </summary>
+        private Point GetLeftDragPosition()
+        {
+            Point current = (Point)LeftMouseCurrentPoint;
+
+            if (m_leftDragTarget == LeftDragTarget.TAG)
+            {
+                return new Point(current.X / m_mainViewport.PixelsPerUnit,
+                                    current.Y / m_mainViewport.PixelsPerUnit);
+            }
+            return new Point(current.X / m_mainViewport.ActualWidth,
+                                current.Y / m_mainViewport.ActualHeight);
+        }
+
+        /// <summary>
         /// Right and left presses exclude each other. If both buttons are down on the first press,
         /// the right branch runs first and sets RightMousePressed, so the left branch is skipped.
         /// </summary>
@@ -245,39 +290,35 @@
             }
             if (e.LeftButton == MouseButtonState.Pressed && false == RightMousePressed)
             {
+                // This branch also runs when another button goes down while the left one is held;
+                // the drag under way then keeps its driver.
+                if (e.ChangedButton == MouseButton.Left || false == LeftMousePressed)
+                    m_leftDragTarget = ReadLeftDragTarget();
+
                 LeftMousePressed = true;
                 LeftMouseLastPoint = null;
                 LeftMouseCurrentPoint = e.GetPosition(m_mainViewport);
 
-                double resizedXActual = ((Point)LeftMouseCurrentPoint).X / m_mainViewport.ActualWidth;
-                double resizedYActual = ((Point)LeftMouseCurrentPoint).Y / m_mainViewport.ActualHeight;
-
-
-                // The tag-mode flag is read anew on every event, not fixed at press time, so a
-                // drag's press and release can reach different drivers if the flag changes in
-                // between.
-                if (new ViewModelLocator().Main.ShowTagsMenu == false)
+                Point position = GetLeftDragPosition();
+
+                // The hit test gets raw viewport pixels and the event source; it runs before the
+                // driver's press handling so that handling can act on what was hit.
+                if (m_leftDragTarget == LeftDragTarget.PROJECTOR)
                 {
-                    // The hit test gets raw viewport pixels and the event source; it runs before
-                    // the driver's press handling so that handling can act on what was hit.
                     m_sceneController.ProjectorsHitTest((Point)LeftMouseCurrentPoint, e.Source);
-                    m_projectorDriver.OnLeftMouseDown(new Point(resizedXActual, resizedYActual));
+                    m_projectorDriver.OnLeftMouseDown(position);
                 }
                 else
                 {
-                    // Tag coordinates are in scene units, not viewport fractions. For example,
-                    // with 100 pixels per unit, (400, 300) becomes (4, 3).
-                    resizedXActual = ((Point)LeftMouseCurrentPoint).X / m_mainViewport.PixelsPerUnit;
-                    resizedYActual = ((Point)LeftMouseCurrentPoint).Y / m_mainViewport.PixelsPerUnit;
-
                     m_sceneController.TagsHitTest((Point)LeftMouseCurrentPoint, e.Source);
-                    m_tagDriver.OnLeftMouseDown(new Point(resizedXActual, resizedYActual));
+                    m_tagDriver.OnLeftMouseDown(position);
                 }
             }
         }
         /// <summary>
         /// A move with a button held sets that button's pressed flag even if no press was seen
-        /// here, which also blocks the other button until release.
+        /// here, which also blocks the other button until release. For the left button, such a
+        /// move also picks the driver that the drag belongs to.
         /// </summary>
         public void MouseMove(object sender, MouseEventArgs e)
         {
@@ -296,24 +337,23 @@
             }
             if (e.LeftButton == MouseButtonState.Pressed && false == RightMousePressed)
             {
+                // Without a press seen here, the drag begins with this move.
+                if (false == LeftMousePressed)
+                    m_leftDragTarget = ReadLeftDragTarget();
+
                 LeftMousePressed = true;
                 LeftMouseLastPoint = m_leftMouseCurrentPoint;
                 LeftMouseCurrentPoint = e.GetPosition(m_mainViewport);
 
-                double resizedXActual = ((Point)LeftMouseCurrentPoint).X / m_mainViewport.ActualWidth;
-                double resizedYActual = ((Point)LeftMouseCurrentPoint).Y / m_mainViewport.ActualHeight;
-
                 // Unlike the press, a move does no hit test; it only forwards the new position to
-                // the active driver.
-                if (new ViewModelLocator().Main.ShowTagsMenu == false)
+                // the drag's driver.
+                if (m_leftDragTarget == LeftDragTarget.PROJECTOR)
                 {
-                    m_projectorDriver.OnLeftMouseMove(new Point(resizedXActual, resizedYActual));
+                    m_projectorDriver.OnLeftMouseMove(GetLeftDragPosition());
                 }
                 else
                 {
-                    resizedXActual = ((Point)LeftMouseCurrentPoint).X / m_mainViewport.PixelsPerUnit;
-                    resizedYActual = ((Point)LeftMouseCurrentPoint).Y / m_mainViewport.PixelsPerUnit;
-                    m_tagDriver.OnLeftMouseMove(new Point(resizedXActual, resizedYActual));
+                    m_tagDriver.OnLeftMouseMove(GetLeftDragPosition());
                 }
 
             }
@@ -344,19 +384,15 @@
                 LeftMouseLastPoint = m_leftMouseCurrentPoint;
                 LeftMouseCurrentPoint = e.GetPosition(m_mainViewport);
 
-                double resizedXActual = ((Point)LeftMouseCurrentPoint).X / m_mainViewport.ActualWidth;
-                double resizedYActual = ((Point)LeftMouseCurrentPoint).Y / m_mainViewport.ActualHeight;
-
-                if (new ViewModelLocator().Main.ShowTagsMenu == false)
+                // The release goes to the driver that the drag began with, even if the tags menu
+                // has been shown or hidden since.
+                if (m_leftDragTarget == LeftDragTarget.PROJECTOR)
                 {
-
-                    m_projectorDriver.OnLeftMouseUp(new Point(resizedXActual, resizedYActual));
+                    m_projectorDriver.OnLeftMouseUp(GetLeftDragPosition());
                 }
                 else
                 {
-                    resizedXActual = ((Point)LeftMouseCurrentPoint).X / m_mainViewport.PixelsPerUnit;
-                    resizedYActual = ((Point)LeftMouseCurrentPoint).Y / m_mainViewport.PixelsPerUnit;
-                    m_tagDriver.OnLeftMouseUp(new Point(resizedXActual, resizedYActual));
+                    m_tagDriver.OnLeftMouseUp(GetLeftDragPosition());
                     // After a tag is released, the scene re-checks which tags relate to which
                     // items.
                     m_sceneController.CheckRelatedTagsToItems();
